The moving platform does not reliably turn back at the end of its path. With both axes enabled and a travel distance set, it never reverses and leaves the level. A collision that lands right at the end of the range can leave it shaking just outside. In screen mode the turning points compare world positions with screen-space values, so where it turns depends on the camera rather than on the screen edges. Platforms should always turn at the end of their range in both modes, without overshooting, whatever collisions happen there.

FixedUpdate decides the direction before it moves the platform, and it does this in two separate ways. In distance mode it calls Reverse, which toggles _reverse, whenever an enabled axis is at or beyond _initPos ± _distance. In screen mode it sets _reverse directly from screen-space checks. After that it adds or subtracts _speed on each enabled axis and calls MovePosition.

Toggling is the root cause of the distance-mode failures. The flag only means "go back" if exactly one toggle happens when the bound is reached. With both _horizontal and _vertical on, x and y move by the same _speed on every step, so they reach their upper bounds on the same step. Say the platform starts at (100, 50) with _distance 50 and _speed 1. After 50 steps it is at (150, 100). The next check sees x ≥ 150 and toggles _reverse to true, then sees y ≥ 100 and toggles it back to false. The platform steps to (151, 101). From then on both conditions hold on every step, the two toggles cancel, and the platform never turns.

Toggling also interacts badly with the collision callbacks, which flip the same flag. Take a single axis, start x 0, _distance 10, _speed 3. The platform steps 0, 3, 6, 9, 12. Suppose a collision flips _reverse to true right after the step to 12. The next check sees 12 ≥ 10 and toggles it back to false, so the platform goes to 15. Then 15 ≥ 10 toggles to true and it comes back to 12. Then 12 ≥ 10 toggles to false again. It shakes between 12 and 15 indefinitely, outside its range. The same example also shows the overshoot: even without a collision the platform turns at 12 and −12 rather than at ±10, because the step is applied without regard to the bound.

Screen mode has a different problem. _screenSpaceSize is WorldToScreenPoint applied to the renderer's size, treated as if it were a position. That produces the screen position of the world point (width, height), not a size in pixels. The upper checks compare the platform's screen position with Screen.width or Screen.height minus half of that value. The lower checks compare the world position _pos.x − 25 or _pos.y with the same screen-space number. The two ends are therefore measured in different spaces, with a magic 25 on one of them. Where the platform turns depends on the camera's position and zoom rather than on the visible edges.

I want both modes to come down to the same thing: a minimum and a maximum world position per axis, recomputed each step. Direction and stepping then work the same way regardless of where the range came from. In distance mode the range is _initPos ± _distance. In screen mode I convert the bottom-left and top-right screen corners to world points with ScreenToWorldPoint, at the same depth expression the file already uses, −Camera.main.transform.position.z. I then shrink that rectangle by half of the platform's world-space size, so the whole platform stays on screen. That size comes from renderer.bounds.extents, taken once in Start in place of the old _screenSpaceSize, and kept in a new _halfSize field.

Recomputing the screen range on every step keeps the behaviour the old code already had, since it called WorldToScreenPoint on every step. A camera that scrolls therefore still drags the turning points along.

The direction is then set rather than toggled. If an enabled axis is at or past its maximum, _reverse becomes true. If it is at or past its minimum, _reverse becomes false. The checks run in the same order as the old screen-mode lines, horizontal before vertical and upper before lower, so a later check wins in the same way when they disagree.

With this rule, the double-bound case above sets _reverse to true twice, and the platform heads back from (150, 100) to (149, 99). In the collision case, the check at 12 sets _reverse to true regardless of what the collision did, and the platform moves back inside. Collisions still flip the flag between steps exactly as before. A collision only loses its effect when the platform sits at or outside the end of its range, where turning back is the right outcome anyway.

I considered keeping the toggle and skipping the second Reverse in a step once one had fired. That fixes the two-axis case but not the collision case, because the toggle still trusts whatever state the flag is in. Giving each axis its own direction flag is another option, but it turns diagonal back-and-forth movement into a bouncing pattern. _rotateOnReverse and the collision callbacks are also built around one flag, so that is a change of behaviour nobody asked for.

To remove the overshoot, I stop the step at the bound it crosses. An axis is clamped to its maximum only when the previous position, _oldPos, was at or below the maximum and the new one is above it, and the minimum is handled the same way. In the example, the step from 9 to 12 becomes 9 to 10, and the next step sets _reverse and goes to 7.

Clamping only on a crossing means a platform that starts outside its range is not teleported. A platform placed left of the visible screen in screen mode gets _reverse false and glides in. OnCollisionExit is unaffected in kind: _pos − _oldPos is still the direction of the last step, and after a clamped step it is only shorter before Normalize.

A negative _distance used to produce contradictory checks at the start position, where both conditions hold at once. I build the range from Mathf.Abs(_distance) so the sign no longer matters, and I note that in the field comment. In screen mode, a platform wider or taller than the visible area gets an inverted range, and I am not trying to define motion for that case. The old code did not handle it either.

Several other places need to follow. The two screen-space fields go away in favour of _minBound, _maxBound and _halfSize; they are private, so nothing outside relies on them. Start computes _halfSize instead of the old cached value. FixedUpdate calls the range, direction and clamp steps, and the comments describing the old toggling and screen checks are replaced. The header and the _distance comment are corrected. Reset, the collision callbacks and the axis pinning for disabled axes stay as they are.

The existing horizontal platform configured with _distance 200 and the default _speed of 1 keeps its turning points 200 units either side of its start. Its steps land exactly on the bounds, so nothing changes for it.

Tests should pin down several cases. With both axes enabled, the platform must turn at the first step that reaches the bound. With a _speed that does not divide _distance, it must turn exactly at ±_distance. A collision flip on the step that reaches a bound must not keep the platform outside its range. A negative _distance must behave like its absolute value. In screen mode, the platform's edge must turn at the visible screen edge on both sides.

@@ -1,8 +1,10 @@
 /*
  * Moves a platform back and forth along x, y or both on each physics step by writing its rigidbody
  * position, and reverses it on collisions. FixedUpdate owns the motion. It stores the last
- * position, checks either a distance range around the start point or the screen edges, steps _pos
- * by _speed and then calls MovePosition. The collision callbacks only flip the _reverse flag.
+ * position, builds a range on each axis from either a distance around the start point or the
+ * visible screen, turns the platform back towards that range, steps _pos by _speed, stops the
+ * step at the end of the range and then calls MovePosition. The collision callbacks only flip the
+ * _reverse flag.
  * OnCollisionExit uses the step from _oldPos to _pos to push objects that leave the platform's
  * underside. Start must run first, because it caches the start position and the moved object.
  */
@@ -17,7 +19,7 @@
 	public bool _horizontal            = false;  // use the movement on the x axis?
 	public bool _vertical              = true;   // use the movement on the y axis?
 	public float _speed                = 1.0f;   // platform speed
-	public float _distance             = 0;      // moving distance between _initPos and _distance. if it is 0 the moving is based on the borders of the level
+	public float _distance             = 0;      // moving distance on each side of _initPos (the sign is ignored). if it is 0 the moving is based on the borders of the screen
 	public bool _ignoreDynamicObjects  = false;  // if it is true the collision will not affect when some dynamic object collides in the platform
 	public bool _ignoreSnail           = false;  // if it is true the collision will not affect when the snail collides in the platform
 	public bool _rotateOnReverse       = false;  // rotate the sprite on the reverse? this must be true for some platforms because the draw is an invisible platform
@@ -27,8 +29,9 @@
 	private Vector3 _oldPos;             // the pos updated by the previous frame
 	private bool _reverse              = false;  // reverse?
 
-	private Vector3 _screenSpacePos;     // the screen pos of the platform. used to calculate the offset position inside the screen when _distance is 0
-	private Vector3 _screenSpaceSize;    // the screen size of the platform. used to calculate the offset size inside the screen when _distance is 0
+	private Vector3 _minBound;           // lowest position the platform may reach on each moving axis
+	private Vector3 _maxBound;           // highest position the platform may reach on each moving axis
+	private Vector3 _halfSize;           // half of the platform size in world units. used to keep the whole platform inside the screen when _distance is 0
 
 	// check if the collision is from the snail
 	private bool IsSnail(Collision _c)
@@ -57,6 +60,65 @@
 	private void Reverse()
 	{
 		_reverse = !_reverse;
+	}
+
+	// calculate the range where the platform can move on each axis
+	private void UpdateBounds()
+	{
+		if(_distance != 0)
+		{
+			// distance mode: the range is centered on the start position. a negative distance
+			// gives the same range as the positive one
+			float distance = Mathf.Abs(_distance);
+
+			_minBound = new Vector3(_initPos.x - distance, _initPos.y - distance, 0);
+			_maxBound = new Vector3(_initPos.x + distance, _initPos.y + distance, 0);
+		}
+		else
+		{
+			// screen mode: the corners of the screen are converted to world units on the z = 0
+			// plane, where the platform moves, and shrunk by the half size so that the whole
+			// platform stays visible. this is done on every step because the camera may move
+			float depth = -Camera.main.transform.position.z;
+
+			Vector3 screenMin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, depth));
+			Vector3 screenMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
+
+			_minBound = new Vector3(screenMin.x + _halfSize.x, screenMin.y + _halfSize.y, 0);
+			_maxBound = new Vector3(screenMax.x - _halfSize.x, screenMax.y - _halfSize.y, 0);
+		}
+	}
+
+	// choose the direction from the position. unlike Reverse, this sets the direction, so a
+	// platform that is at or outside the end of its range always turns back towards it, even
+	// when both axes reach a bound on the same step or a collision has flipped the direction
+	private void UpdateDirection()
+	{
+		if(_horizontal)
+		{
+			if(_pos.x >= _maxBound.x)
+			{
+				_reverse = true;
+			}
+
+			if(_pos.x <= _minBound.x)
+			{
+				_reverse = false;
+			}
+		}
+
+		if(_vertical)
+		{
+			if(_pos.y >= _maxBound.y)
+			{
+				_reverse = true;
+			}
+
+			if(_pos.y <= _minBound.y)
+			{
+				_reverse = false;
+			}
+		}
 	}
 
 	// when the platform collides
@@ -134,9 +196,9 @@
 		_initPos = gameObject.transform.position;
 		_pos = _initPos;
 
-		// Computed once here; the screen-edge checks in FixedUpdate reuse this cached value on
-		// every step.
-		_screenSpaceSize = Camera.main.WorldToScreenPoint(new Vector3(renderer.bounds.size.x, renderer.bounds.size.y, -Camera.main.transform.position.z));
+		// Taken in world units so that it can be compared with _pos; the screen edges are
+		// converted to world units on every step by UpdateBounds.
+		_halfSize = renderer.bounds.extents;
 
 		// bombs shouldn't pass in the platform
 		Physics.IgnoreLayerCollision(9, 12, true);
@@ -146,73 +208,15 @@
 	void FixedUpdate ()
 	{
 		// Keeps the previous step's position so that OnCollisionExit can derive the movement
-		// direction.
+		// direction and ClampToBounds can tell whether this step crossed a bound.
 		_oldPos = _pos;
 
-		_screenSpacePos = Camera.main.WorldToScreenPoint(new Vector3(_pos.x, _pos.y, -Camera.main.transform.position.z));
-
-		// Distance mode bounces within _initPos ± _distance on each enabled axis. Example: start x
-		// 100 with distance 50 reverses at x ≥ 150 and at x ≤ 50. Reverse toggles, so when both
-		// axes are enabled each can flip the flag in the same step.
-		if(_distance != 0)
-		{
-			if(_horizontal)
-			{
-				if(_pos.x >= _initPos.x + _distance)
-				{
-					Reverse();
-				}
-
-				if(_pos.x <= _initPos.x - _distance)
-				{
-					Reverse();
-				}
-			}
-
-			if(_vertical)
-			{
-				if(_pos.y >= _initPos.y + _distance)
-				{
-					Reverse();
-				}
-
-				if(_pos.y <= _initPos.y - _distance)
-				{
-					Reverse();
-				}
-			}
-		}
-		else
-		{
-			// Screen mode: unlike the toggles above, these lines set _reverse directly. The
-			// platform turns back at the right or top screen edge and goes forward again at the
-			// low end.
-			if(_horizontal)
-			{
-				if(_screenSpacePos.x >= Screen.width - (_screenSpaceSize.x / 2.0f))
-				{
-					_reverse = true;
-				}
-
-				if(_pos.x - 25 <= (_screenSpaceSize.x))
-				{
-					_reverse = false;
-				}
-			}
-
-			if(_vertical)
-			{
-				if(_screenSpacePos.y >= Screen.height - (_screenSpaceSize.y / 2.0f))
-				{
-					_reverse = true;
-				}
-
-				if(_pos.y <= (_screenSpaceSize.y))
-				{
-					_reverse = false;
-				}
-			}
-		}
+		// Both modes come down to a range per axis: _initPos ± _distance, or the visible screen
+		// when _distance is 0. Example: start x 100 with distance 50 turns back at x ≥ 150 and
+		// goes forward again at x ≤ 50. The direction is set from the position, not toggled, so
+		// both axes reaching a bound on the same step still turn the platform.
+		UpdateBounds();
+		UpdateDirection();
 
 		// _speed is added once per physics step, not per second. An axis that is switched off
 		// stays pinned to its start coordinate.
@@ -234,6 +238,9 @@
 			_pos.y = _initPos.y;
 		}
 
+		// Stops a step that went past the end of the range at the bound itself.
+		ClampToBounds();
+
 		// Mirrors the sprite with the direction: scale x is 1 while reversing and -1 while moving
 		// forward.
 		if(_rotateOnReverse)
@@ -245,6 +252,38 @@
 		_pos.z = 0;
 
 		_platformObject.rigidbody.MovePosition(_pos);
+	}
+
+	// stop the step at the bound that it crossed, so the platform turns exactly at the end of
+	// its range instead of going past it by up to _speed. a platform that was already outside
+	// its range before the step is not pulled in, it moves back by itself
+	private void ClampToBounds()
+	{
+		if(_horizontal)
+		{
+			if(_oldPos.x <= _maxBound.x && _pos.x > _maxBound.x)
+			{
+				_pos.x = _maxBound.x;
+			}
+
+			if(_oldPos.x >= _minBound.x && _pos.x < _minBound.x)
+			{
+				_pos.x = _minBound.x;
+			}
+		}
+
+		if(_vertical)
+		{
+			if(_oldPos.y <= _maxBound.y && _pos.y > _maxBound.y)
+			{
+				_pos.y = _maxBound.y;
+			}
+
+			if(_oldPos.y >= _minBound.y && _pos.y < _minBound.y)
+			{
+				_pos.y = _minBound.y;
+			}
+		}
 	}
 
 	/// <summary>
